Annex 4-DF rows hold accrued and paid amounts for income, PIT and military tax, but the report cannot say how much is still unpaid. Anyone needing that figure has to subtract and add it up by hand. We want the outstanding amounts available per row and as totals for a chosen month of the quarter, with overpayments kept visible. Existing report figures must stay as they are.

An Annex 4-DF row stores each amount as an independent pair, such as MilitaryTaxAccrued and MilitaryTaxPaid, both plain settable decimals. Nothing relates the two halves of a pair, and the report merely exposes the rows as the Annex4DfRecords list. The question an accountant asks before closing a month, what has been accrued but not yet paid out or transferred, therefore has no answer in the model. Each consumer would have to repeat the subtraction and could get the sign or the month filter wrong.

I put the difference on the row itself, as three read-only computed values, because both operands live there and a computed value cannot drift when someone later changes a paid amount. Storing the differences as settable fields would leave whoever fills the report to keep them in step. The monthly total belongs on the report, which owns the list. I make it a method taking the month, and it returns income, PIT and military tax together, so one pass over the rows serves all three. The XML service already selects these rows by MonthInQuarter, so I use the same key and not CalendarMonth.

Take a row with 20000 accrued and 12000 paid in income, 3600 and 2160 in PIT, and 1000 and 600 in military tax. Today it only offers those six numbers. Afterwards it also gives 8000, 1440 and 400 as outstanding, and if it is the only row of month 1, the report returns the same three amounts for month 1. For months 2 and 3 it returns zeros.

The sign needs a decision. A payment can settle an earlier accrual, so paid may exceed accrued, and clamping at zero would hide that. It would also spoil the totals: if one row carries 900 of PIT accrued and nothing paid while another in the same month carries 900 paid and nothing accrued, the month is settled. Signed values give 900 and -900, which sum to 0, whereas clamped ones would report 900 still owed. The other trap is passing a calendar month such as 7 where 1 is meant. Silently returning zeros would look like a fully paid month, so anything outside 1 to 3 raises ArgumentOutOfRangeException.

Tests should pin down the partly paid row, the two rows that offset each other, an overpaid row staying negative, rows of another month being ignored, an empty list giving zeros, and arguments 0 and 4 being rejected. No stored amount changes. The XML service names its elements explicitly, so the new values probably do not reach the submitted documents. If the report is also serialised as a whole anywhere, the three row values would appear in that output, and that still has to be checked.

@@ -44,6 +44,33 @@
 
         // --- 4. Додаток 5 до Форми 1-ДФ (Подавати ви прийомі на роботу або виїзді) ---
         public List<UnifiedAnnex5Record> Annex5Records { get; set; } = new List<UnifiedAnnex5Record>();
+
+        /// <summary>
+        /// Accrued minus paid, summed over the Annex 4-DF rows of one month. The argument is the
+        /// position within the quarter (1, 2 or 3), not the calendar month. A negative amount means
+        /// that more was paid than accrued.
+        /// </summary>
+        public (decimal Income, decimal Pit, decimal MilitaryTax) GetOutstandingForMonth(int monthInQuarter)
+        {
+            if (monthInQuarter < 1 || monthInQuarter > 3)
+            {
+                throw new ArgumentOutOfRangeException(nameof(monthInQuarter), monthInQuarter, "Month in quarter must be 1, 2 or 3.");
+            }
+
+            decimal income = 0m;
+            decimal pit = 0m;
+            decimal militaryTax = 0m;
+            foreach (var record in Annex4DfRecords)
+            {
+                if (record.MonthInQuarter != monthInQuarter) continue;
+
+                income += record.IncomeOutstanding;
+                pit += record.PitOutstanding;
+                militaryTax += record.MilitaryTaxOutstanding;
+            }
+
+            return (income, pit, militaryTax);
+        }
     }
 
     /// <summary>
@@ -138,6 +165,14 @@
         
         public decimal MilitaryTaxAccrued { get; set; }
         public decimal MilitaryTaxPaid { get; set; }
+
+        /// <summary>
+        /// Accrued minus paid for this row, for example 3600.00 - 2160.00 = 1440.00. Negative when
+        /// more was paid than accrued.
+        /// </summary>
+        public decimal IncomeOutstanding => IncomeAccrued - IncomePaid;
+        public decimal PitOutstanding => PitAccrued - PitPaid;
+        public decimal MilitaryTaxOutstanding => MilitaryTaxAccrued - MilitaryTaxPaid;
 
         // Дані для довідкового блоку про пільги (рядки 109-111)
         public DateTime? HireDateInMonth { get; set; }
